The email-only end-user page can appear even when nothing in the current order goes to an output that supports email marketing, so customers are asked for an address for no reason. It should appear only when the order itself qualifies. Without an order, nothing should change.

The last question in GetEndUserInformationType is DomainHelper.SupportsEmailMarketing(), which receives neither the order nor its output profiles. It is probably a system-wide answer, though that still has to be checked. If so, one profile with email marketing anywhere in the setup is enough to return Email for every order that gets that far. The order-specific test already exists: it asks whether any profile from GetUsedOutputProfiles has SupportsEmailMarketing set. The decision just does not consult it.

I want the decision to use SupportsEmailMarketingInThisOrder, but swapping the call alone is not safe. That property answers false when there is no order, whereas today the general check decides that case. It would also drop the general check entirely, and whatever conditions that holds would be lost. So the property first requires the general check, then returns true if there is no order, and otherwise looks at the order's profiles. The result can only narrow when Email is chosen, never widen it.

Take an order with an end-user name already set, information required and displayAlways false, as the save-order task passes it. Suppose the general check is true and the order's only profile has SupportsEmailMarketing false. The present lines return Email; the new ones return None. If one of two used profiles supports it, both versions return Email. With a null order, a true general check and information not required, both also return Email.

An order that uses no profiles yet now gives None instead of Email, since Any over an empty sequence is false. That follows from the rule, but any flow that reaches this step before products are chosen deserves a look. The summary on the decision has to say that support is judged per order, including its closing example. Tests should pin down a supporting profile, a non-supporting one, a mix of both, an empty order, no order, and a false general check with a supporting profile, which must stay None.

@@ -32,10 +32,14 @@
 		{
 			get 
 			{
+				if (!DomainHelper.SupportsEmailMarketing())
+					return false;
+
+				// Without an order there are no used profiles to look at, so the general check decides.
 				var order = ViewNavigator.ViewState.Order;
-				if (order != null)
-					return order.GetUsedOutputProfiles().Any(x => x.SupportsEmailMarketing);
-				return false;
+				if (order == null)
+					return true;
+				return order.GetUsedOutputProfiles().Any(x => x.SupportsEmailMarketing);
 			}
 		}
 
@@ -53,9 +57,10 @@
 
 		/// <summary>
 		/// Precedence: forced hide gives None, order fields give Full, required info with
-		/// displayAlways or an empty end-user name gives Normal, email marketing support gives
-		/// Email, else None. For example, required info with a name already set and email marketing
-		/// gives Email.
+		/// displayAlways or an empty end-user name gives Normal, email marketing support in this
+		/// order gives Email, else None. For example, required info with a name already set gives
+		/// Email if an output profile used by the order supports email marketing, and None if no
+		/// used profile does.
 		/// </summary>
 		EndUserInformationType GetEndUserInformationType()
 		{
@@ -72,7 +77,7 @@
                     return EndUserInformationType.Normal;
 
 			}
-			if (DomainHelper.SupportsEmailMarketing())
+			if (SupportsEmailMarketingInThisOrder)
 				return EndUserInformationType.Email;
 
 			return EndUserInformationType.None;
